The soul link line is drawn once, when the link forms, and never moves again. If either linked unit walks or the Warlock teleports, the line keeps pointing at the old spots. If the Warlock links again after breaking a link, the old line comes back still aimed at the previous target. If the linked unit is destroyed, the Warlock keeps a half link that points at nothing. A Warlock can also stack a second link by casting directly. The line should stay attached to both units while the link lasts, disappear when the link ends, and each Warlock should hold only one link.

Right now `CastSoulLinkCoroutine` adds the two link buffs after the cast animation and then looks for a "link" child on the Warlock. If there is none, it creates one from the soullink prefab and sets its two endpoints once, 0.75 above the Warlock and 0.75 above the target. If a "link" child already exists, it only sets `enabled = true` and never touches the endpoints. After that nothing writes to the renderer again until `requestCast` switches it off when the link is broken. The line is therefore a snapshot of where the two units stood when the link formed.

That snapshot goes wrong in several ordinary cases. The link has duration -1, so it can last for many turns while both units move around. `CastTeleportCoroutine` moves this very Warlock to a random tile through `GameCtrl.me.units.setPosition`. Nothing updates the line, so after a teleport it still starts at the tile the Warlock left. Relinking has the same problem. If a Warlock links to X, breaks the link, and later links to Y, the existing child is re-enabled with endpoint 1 still at X's old position plus 0.75 up. The line then points at a unit that has nothing to do with the link.

Take a concrete case. A Warlock at world position (0,0,0) links to a unit at (2,0,0). The line runs from (0,0.75,0) to (2,0.75,0). The Warlock then teleports to a tile whose hex position is (5,0,3). Under the present lines the line still runs from (0,0.75,0) to (2,0.75,0). With the change, the first frame after the move draws it from (5,0.75,3) to (2,0.75,0). If that link is broken and a new one is made to a unit at (−1,0,4), the present code shows the stale (0,0.75,0)–(2,0.75,0) line again. The new code places it at the Warlock's current position and (−1,0.75,4) before enabling it.

The fix I want is a per-link tracking coroutine. The caster starts it when the link forms. Every frame it rewrites both endpoints from the two transforms, and it stops when the link ends. I considered patching only the teleport coroutine to reposition the line. That handles one kind of movement. Ordinary walking goes through code in the base class that this class doesn't own, and the linked unit can move on its own turn. Following the transforms each frame covers all of those without this class needing to know how movement works. I also considered a `LateUpdate` override. Unit probably has its own per-frame methods, though, and a coroutine tied to one particular link is easier to reason about than a global per-frame check.

To identify the link I use the buff object itself. The tracker holds the `warlockSL` buff that the coroutine created and loops only while `buffs.Contains` that exact reference. If the link is broken and a new one forms, even to the same unit, the new link has a different buff object and its own tracker, and the old tracker stops. When a tracker stops, it hides the line only if this Warlock holds no soulLink buff whose caster is itself. A relink that has already re-enabled the shared "link" child therefore isn't switched off by the previous link's tracker catching up a frame late. The relink can't happen within the same frame as the break anyway, because the buffs are only added after the cast animation wait.

The tracker also has to handle the other half disappearing. If the linked unit is destroyed, `unit == null` becomes true through Unity's overloaded comparison. Its soulLink buff may also be removed some other way, or replaced by a link to someone else. In all of these cases the Warlock's own buff would otherwise stay forever with a `linkedTo` that leads nowhere. A later `requestCast(Spells.soulLink)` would then try to remove a buff from that dead unit's list. So the tracker removes the Warlock's half in that situation and lets the line be hidden. Every client runs the same tracker on the same state, and unit deaths are probably already synchronised, so this clean-up needs no RPC of its own.

Because the line is now always placed through one helper, the 0.75 height becomes a named constant shared by the creation path and the tracker. The creation path stops setting endpoints only for a new child. Whether the child is reused or instantiated, it gets its renderer, sets both endpoints to the current positions, then enables the line and starts the tracker. The comment that said only a newly created line gets endpoints would be false afterwards, so it goes.

The lookup in `requestCast` had two near-identical branches that chose between `transform` and `linkBuff.linkedTo.transform`. I'm moving that choice into a small helper that returns the renderer for a given link buff, or null if the owner or the child is gone. The rule stays the same: the "link" child always lives on the caster. `requestCast` still disables the line right away so breaking the link is visible that frame. It also no longer throws if the caster has been destroyed or the child doesn't exist.

Stacking is the last gap. `requestCast` turns a second soulLink request into a break, but `cast` itself only refuses a target that already holds a link. A direct `cast` while the Warlock is already linked would therefore give it two soulLink buffs. Two trackers would then fight over the single "link" child, drawing it to two different units on alternate writes. I'm adding a refusal in the soulLink case when this unit already holds a soulLink buff, with the message "Already linked to a unit.", and updating the comment that says only the target is checked. Like the other refusals, it returns before `base.cast`, so no mana or action point is spent.

This also refuses the case where this Warlock is the target side of another Warlock's link. That matches the existing rule that a linked unit can't be linked again. The UI path is unchanged, because `requestCast` turns a repeat request into a break before `cast` is reached.

There are callers to keep working. The save tests assert that `wl.cast(r, Spells.soulLink)` returns true. That should still hold, since the test Warlock is probably unlinked at that point. The new check runs after the action-point check and alongside the mana check, so the messages for a fresh Warlock are unchanged. NetworkCtrl checks whether a caster is a Warlock and probably routes link removal through `requestCast`. That path keeps its signature, its RPC and its result.

Some edge cases remain. If the Warlock itself is destroyed, Unity stops its coroutines and destroys the child line with it, so nothing dangles on its side. The target then keeps a buff pointing at a destroyed caster. That side would have to be handled wherever deaths are processed, and I'm leaving it alone. A tracker whose renderer has been destroyed simply exits because `lr != null` fails. The wait before the buffs are added is unchanged, so a target that dies during the animation still behaves as it does today.

A test should pin down the following. After a link forms, moving the target's transform and advancing a frame changes endpoint 1 to the new position plus 0.75 up. Teleporting the Warlock moves endpoint 0 the same way. Breaking a link and relinking to a different unit produces an enabled line whose endpoint 1 sits above the new unit. Destroying the linked unit removes the Warlock's soulLink buff within a frame and disables the line. A direct second `cast` of soulLink on a linked Warlock returns false and leaves mana and action points untouched.

@@ -12,6 +12,9 @@
 
 public class Warlock : Unit {
 	
+	// Height above each unit's position at which the soul link line is drawn.
+	const float linkLineHeight = 0.75f;
+	
 	public Warlock() : base()
 	{
 
@@ -64,19 +67,11 @@
 				print("removing soul link");
 				Buff linkBuff = Abilities.getBuff(buffs, Spells.soulLink);
 				
-				// turn off the link graphics
-				if (linkBuff.caster == this)
-				{
-					// The link line is a "link" child of the caster only: if this Warlock cast it,
-					// the renderer is its own; otherwise the buff's linkedTo is the caster and
-					// holds it.
-					LineRenderer lr = transform.Find("link").GetComponent<LineRenderer>();
+				// turn off the link graphics now; the link's tracker would also hide it on its
+				// next frame, but breaking the link should show at once
+				LineRenderer lr = findLinkLine(linkBuff);
+				if (lr != null)
 					lr.enabled = false;
-				}
-				else {
-					LineRenderer lr = linkBuff.linkedTo.transform.Find("link").GetComponent<LineRenderer>();
-					lr.enabled = false;
-				}
 				
 				// remove from unit we're connected to
 				linkBuff.linkedTo.buffs.Remove(Abilities.getBuff(linkBuff.linkedTo.buffs, Spells.soulLink));
@@ -97,6 +92,27 @@
 		return base.requestCast (spell);
 	}
 	
+	
+	// Returns the line that draws the given soul link, or null if it no longer exists. The link
+	// line is a "link" child of the caster only: if this Warlock cast it, the renderer is its own;
+	// otherwise the buff's linkedTo is the caster and holds it.
+	LineRenderer findLinkLine(Buff linkBuff)
+	{
+		Transform owner = null;
+		if (linkBuff.caster == this)
+			owner = transform;
+		else if (linkBuff.linkedTo != null)
+			owner = linkBuff.linkedTo.transform;
+		
+		if (owner == null)
+			return null;
+		
+		Transform link = owner.Find("link");
+		if (link == null)
+			return null;
+		
+		return link.GetComponent<LineRenderer>();
+	}
 	
 	public override bool cast(MonoBehaviour target, Spells spell)
 	{
@@ -181,9 +197,14 @@
 			break;
 			
 		case (Spells.soulLink):
-			// soulLink checks no cooldown and accepts units of either player; it only refuses a
-			// target that already holds a link.
+			// soulLink checks no cooldown and accepts units of either player; it refuses when this
+			// Warlock or the target already holds a link, since each Warlock draws a single link line.
 			cost = (int)(curseCost * Abilities.spellCost(Spells.soulLink, spellLevels[1], this));
+			
+			if (Abilities.hasBuff(buffs, Spells.soulLink)) {
+				GameCtrl.me.msg.addMessage("Already linked to a unit.");
+				return false;
+			}
 			
 			if (curMana < cost) {
 				GameCtrl.me.msg.addMessage("Not enough mana.");
@@ -339,20 +360,24 @@
 		buffs.Add(warlockSL);
 		unit.buffs.Add(targetSL);
 		
-		// create line
-		Transform lr = transform.Find("link");
-		// An existing "link" child is only re-enabled; only a newly created one gets its endpoints
-		// set, 0.75 above each unit.
-		if (lr != null) {
-			lr.GetComponent<LineRenderer>().enabled = true;
+		// create line, or reuse the "link" child left over from an earlier link
+		Transform linkChild = transform.Find("link");
+		LineRenderer lr;
+		if (linkChild != null) {
+			lr = linkChild.GetComponent<LineRenderer>();
 		}
 		else {
 			GameObject link = (GameObject)Instantiate(Resources.Load("Models/soullink"));
 			link.transform.parent = transform;
 			link.name = "link";
-			link.GetComponent<LineRenderer>().SetPosition(0, transform.position + (Vector3.up * 0.75f));
-			link.GetComponent<LineRenderer>().SetPosition(1, unit.transform.position + (Vector3.up * 0.75f));
-		}
+			lr = link.GetComponent<LineRenderer>();
+		}
+		
+		// Either way the endpoints are placed on both units' current positions before the line
+		// shows, and the tracker keeps them there for as long as this link lasts.
+		setLinkEndpoints(lr, unit);
+		lr.enabled = true;
+		StartCoroutine(TrackSoulLinkCoroutine(lr, warlockSL, unit));
 		
 		animation.CrossFade( EntityStats.animIdle(classID));
 	}
@@ -427,5 +452,36 @@
 		animation.CrossFade( EntityStats.animIdle(classID));
 		Destroy(obj);
 	}
+	
+	// places the soul link line between this Warlock and the linked unit
+	void setLinkEndpoints(LineRenderer lr, Unit unit)
+	{
+		lr.SetPosition(0, transform.position + (Vector3.up * linkLineHeight));
+		lr.SetPosition(1, unit.transform.position + (Vector3.up * linkLineHeight));
+	}
+	
+	// Keeps a soul link line pinned to both units for as long as the link lasts, so it follows
+	// walking, teleports and any other move. The link is identified by the caster's own buff, so a
+	// later link, even to the same unit, runs its own tracker and this one stops once its buff is gone.
+	IEnumerator TrackSoulLinkCoroutine(LineRenderer lr, Buff warlockSL, Unit unit)
+	{
+		while (lr != null && buffs.Contains(warlockSL)) {
+			// the other half of the link is gone (the unit was destroyed or lost its buff), so
+			// drop our half as well rather than keep a link to nothing
+			if (unit == null || !Abilities.hasBuff(unit.buffs, Spells.soulLink)
+				|| Abilities.getBuff(unit.buffs, Spells.soulLink).linkedTo != this) {
+				buffs.Remove(warlockSL);
+				break;
+			}
+			
+			setLinkEndpoints(lr, unit);
+			yield return null;
+		}
+		
+		// hide the line unless a newer link cast by this Warlock has already taken it over
+		bool relinked = Abilities.hasBuff(buffs, Spells.soulLink) && Abilities.getBuff(buffs, Spells.soulLink).caster == this;
+		if (lr != null && !relinked)
+			lr.enabled = false;
+	}
 	#endregion
 }
